The store save only handles one item id at a time. A store page that shows a "new" badge has to ask about every item and do its own counting, and it has to mark items one by one when the player opens it, so listeners are told about the first item while the rest still look unseen.

For both crib and clothing items, let callers pass a list of ids to learn how many distinct ones are unseen, and mark a list in one go, getting back how many were new. Listeners should hear about each new id once, after the whole list is recorded. Single-item calls and the saved format stay unchanged.

The class keeps two hash sets, one for crib ids and one for clothing ids, and every public method for marking or asking works on a single int. Marking an id adds it once, flags the data for saving and raises the matching callback, and asking about an id is a plain Contains on the set. That is enough for one tapped item, but a store deals in pages and categories, and there the real questions are how many of these are new and whether they can all be marked as looked at.

Today both answers have to be built outside the class. A caller can loop over the ids, count each false from HasSeenCribItem, then loop again over MarkCribItemSeen. The counting is easy to get slightly wrong, and the marking has a visible flaw: each mark raises its callback before the next id has been touched. A listener that recomputes a badge from inside CribItemSeen therefore works from a half-marked page, and it does so once for each new item.

Take a seen crib set holding only 3 and a page with the ids 3, 5, 5 and 9. Counting false answers from HasSeenCribItem gives 3, because 5 is asked about twice, although only two items are new. Marking in a loop raises CribItemSeen for 5 while HasSeenCribItem(9) is still false, skips the repeated 5, and then raises it for 9. With the new methods, CountUnseenCribItems gives 2 for that page. MarkCribItemsSeen also returns 2 and raises the callback for 5 and then 9, and during both calls HasSeenCribItem(9) is already true. A second pass over the same page returns 0 and raises nothing.

The order inside the batch is the part that matters, so the marking runs in two phases. The first walks the incoming ids, relies on HashSet.Add returning true only for an id that was absent, and collects those ids in a list. The second raises the callback for each collected id. Simply calling MarkCribItemSeen in a loop would be shorter, but it would only move the caller's loop into this class and keep the half-marked state. The two phases also mean the caller's sequence is fully read before any listener runs, so a listener that changes the page's own list cannot break the enumeration.

I considered a separate callback raised once per batch. It would spare listeners some calls, but existing subscribers to CribItemSeen would then miss items marked through a list unless they subscribed to the new one too. Keeping one call per new id, with the same int argument, means a listener written for single marks stays correct. The comment on the callback has to say when the calls arrive for a list, and ClothingItemSeen, which carries no comment at all, gets one that points to the same rule.

Crib and clothing need exactly the same behaviour, so I put the work in one private method that takes the set, the ids and the delegate, and one that takes the set and the ids for counting. Passing the delegate means it is read once at the start of the batch. If a listener unsubscribes itself halfway through, it still receives the remaining ids of that batch. I accept that, since invoking a multicast delegate already works that way within a single call, and the alternative is to repeat the loop for each store.

Counting builds a temporary HashSet from the ids and removes the seen ones with ExceptWith. That collapses duplicates, so the count for a list always equals what marking that same list would return. The temporary set costs an allocation per count, which is fine for a page of items, and the stored set is never touched, so asking a question cannot flag the data for saving.

The save flag is set inside the first loop, as soon as something is really added. If the caller's sequence throws partway through, the ids already recorded are still flagged to be written. A list with nothing new, or an empty one, leaves the flag alone, so reopening a page the player knows well causes no extra save. The parameter is IEnumerable of int, so arrays, lists and dictionary keys all fit.

The existing methods keep their signatures and behaviour, and the new ones sit beside them under different names, so current callers are unaffected. Nothing about the stored message changes either: the batch only adds ints to the same sets that single marks fill. Whichever store pages want this still have to be moved over separately, and how they gather their ids remains to be checked there.

A test should use the page above and pin the count of 2, the return value of 2, the callback order 5 then 9, and a true HasSeenCribItem(9) from within the first callback. It should then repeat the mark and expect 0 with no callbacks, try an empty list, and check that counting alone leaves every id unseen. The same cases belong on the clothing side, along with one confirming that marking clothing ids leaves the crib answers alone.

@@ -1,7 +1,8 @@
 /*
  * Remembers which crib and clothing store item ids the player has already seen, as two hash sets
  * saved through the protobuf save system. Marking an id adds it once, flags the data for saving
- * and raises the matching callback; marking it again does nothing. Save copies both sets into a
+ * and raises the matching callback; marking it again does nothing. A whole list of ids can be
+ * marked at once, or checked for how many are still unseen. Save copies both sets into a
  * new proto message and Load replaces them, keeping the current sets when deserialization returns
  * null.
  */
@@ -20,14 +21,26 @@
         private HashSet<int> seenClothingItems = new HashSet<int>();
 
         /// <summary>
-        /// Invoked with the id only the first time it is marked seen.
+        /// Invoked with the id only the first time it is marked seen. When a list is marked, the
+        /// calls come one per new id, after the whole list has been recorded.
         /// </summary>
         public System.Action<int> CribItemSeen;
 
+        /// <summary>
+        /// Works like CribItemSeen, for clothing ids.
+        /// </summary>
         public System.Action<int> ClothingItemSeen;
 
         public StoreSave()
         {
+        }
+
+        /// <summary>
+        /// Marks every id in the list and returns how many of them were new.
+        /// </summary>
+        public int MarkCribItemsSeen(IEnumerable<int> ids)
+        {
+            return MarkAllSeen(seenCribItems, ids, CribItemSeen);
         }
 
         public void MarkCribItemSeen(int id)
@@ -48,6 +61,19 @@
             return seenCribItems.Contains(id);
         }
 
+        public int CountUnseenCribItems(IEnumerable<int> ids)
+        {
+            return CountUnseen(seenCribItems, ids);
+        }
+
+        /// <summary>
+        /// Marks every id in the list and returns how many of them were new.
+        /// </summary>
+        public int MarkClothingItemsSeen(IEnumerable<int> ids)
+        {
+            return MarkAllSeen(seenClothingItems, ids, ClothingItemSeen);
+        }
+
         public void MarkClothingItemSeen(int id)
         {
             if (seenClothingItems.Contains(id) == false)
@@ -65,6 +91,11 @@
             return seenClothingItems.Contains(id);
         }
 
+        public int CountUnseenClothingItems(IEnumerable<int> ids)
+        {
+            return CountUnseen(seenClothingItems, ids);
+        }
+
         public override void Save(ref System.IO.MemoryStream m)
         {
             // A new message on every save, so nothing from an earlier save carries over; the ids
@@ -75,6 +106,37 @@
             StarProtoBufSerialization.PlayerSerializer.Serialize(m, saveData);
 
             base.Save(ref m);
+        }
+
+        private int MarkAllSeen(HashSet<int> seenItems, IEnumerable<int> ids, System.Action<int> itemSeen)
+        {
+            List<int> newIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seenItems.Add(id))
+                {
+                    newIds.Add(id);
+                    markForSave = true;
+                }
+            }
+
+            // Raised only now, so a callback asking about any id of the list gets the final answer.
+            if (itemSeen != null)
+            {
+                foreach (int id in newIds)
+                {
+                    itemSeen(id);
+                }
+            }
+            return newIds.Count;
+        }
+
+        // An id repeated in the list counts once, which matches what MarkAllSeen returns.
+        private static int CountUnseen(HashSet<int> seenItems, IEnumerable<int> ids)
+        {
+            HashSet<int> unseen = new HashSet<int>(ids);
+            unseen.ExceptWith(seenItems);
+            return unseen.Count;
         }
 
         public override void Load(System.IO.MemoryStream m)
